Log_MK accepts asJumpableError and logUser, both on by default, but ignores them: every call becomes a plain Debug.Log. The stack-trace formatting and console-jump helpers in the class are never reached. Log_MK should honour both options. With asJumpableError, the message should be reported at the caller's file and line along with the numbered, colored trace. With logUser, it should carry an "[MK]" tag. With both off, it should stay a plain Debug.Log. This must not fail on Unity versions where the non-public Debug methods the helpers rely on are missing.

Log_MK is declared as Log_MK(string message, bool asJumpableError = true, bool logUser = true), but its body is only Debug.Log(message). Its doc comment says the message goes straight to Debug.Log. That matches the body but not the signature. Anyone who passes asJumpableError: false or logUser: false gets exactly the same output as someone who leaves the defaults. The two parameters are promises the method does not keep.

The class already has the machinery those parameters point to. LogFormattedError takes a message, a jumpable flag and an optional user string. It prefixes the user as "[user]: message\n\n", or just appends a blank line when there is no user. It then builds a numbered trace through FormatLog and sends the result either to Debug.LogPlayerBuildError, with file, line and column 0, or to Debug.Internal_Log. FormatLog skips the leading run of frames whose declaring type is UserLog. That skipping only makes sense if public UserLog methods call into it. Today nothing does, so the whole helper region is dead, and the parameters of Log_MK are plainly the intended entry point.

I want Log_MK to route through LogFormattedError whenever at least one option is set. The jumpable flag passes through unchanged. The user argument is a fixed "MK" tag when logUser is true and null otherwise. When both flags are false, the method keeps calling Debug.Log(message) and returns, so a caller can still opt out of the formatted form.

The tag goes into a private const next to the MK region, rather than a literal inside the method. That keeps it beside the group it labels and leaves room for the other groups to get their own tags later. It stays private because nothing outside the class should depend on it.

Wiring Log_MK up exposes a fragility that did not matter while the code was unreachable. LogFormattedError calls typeof(Debug).GetMethod(name, NonPublic | Static) and then Invoke on the result without checking it. If the running Unity version has no method by that name, GetMethod returns null and the call ends in a NullReferenceException inside a logging call. If the name is overloaded, GetMethod throws AmbiguousMatchException. If the method exists with a different parameter count, Invoke throws because the argument count does not match. Internal members like these are exactly the kind that move between engine versions. Once every default Log_MK call goes through this path, a missing method would turn debug logging into a crash.

So the reflection step moves into a small private helper. It takes a method name and the argument array, walks typeof(Debug).GetMethods with the same binding flags, and invokes the first method whose name matches and whose parameter count equals the number of arguments. It returns true if it invoked something and false if nothing matched. Matching on name plus parameter count avoids the ambiguous-match exception and rules out the most likely signature drift. Argument types are still not checked. A same-count signature with different types would still throw from Invoke, but that is a narrower case, and I would rather see it than hide it.

When the helper returns false, LogFormattedError falls back to public API. The jumpable branch calls Debug.LogError(formattedMessage), which matches the "build error" character of the method it was aiming for. The other branch calls Debug.Log(formattedMessage). Either way the caller's message and the formatted trace still reach the console. Only the jump target is lost, because the public methods take no file or line.

I considered the alternative the code itself suggests: fixing only the null check inline, twice, right after each GetMethod. That leaves the ambiguous-match and count-mismatch cases open and duplicates the same guard in both branches. One helper used by both branches is shorter and handles all three failure shapes together. The lookup still happens on every call, as the existing comment says. I am not adding caching, since it is not what this change is about.

Some edge cases. A null message is fine on both paths. Debug.Log accepts null, and in LogFormattedError null + "\n\n" is just "\n\n", so no ToString is called on it. Frame skipping works because Log_MK is itself declared in UserLog. The stack at FormatLog is FormatLog, LogFormattedError, Log_MK, then the caller, so skippedTraces is 3. At i = 3, the numbering (i - (skippedTraces - 1)) prints " 1", so the caller is the first printed frame and supplies fileName and lineNr. If somehow no frame outside UserLog exists, FormatLog leaves fileName empty and lineNr 0, which the jumpable path passes along as it already would.

The default behaviour of Log_MK changes visibly, and I want the task and the comments to say so. Both defaults are true, so an unadorned Log_MK("x") now produces a tagged message with a stack trace through the jumpable path. That path reports an error entry rather than a plain log line. That is what the parameter name asJumpableError asks for, and the calls are compiled in only where USER_MK is defined, so only that user's builds see it. Passing both flags as false restores the plain Debug.Log.

Some comments become false and need mending. The Log_MK doc comment says the message goes straight to Debug.Log. It now has to describe the two options and the both-false case, and still note that the parameter is a string, so no ToString is called. The file header says only that LogFormattedError hands the result to non-public Debug methods. It should now say that Log_MK uses these helpers and that there is a fallback to public Debug methods. The comment above the two branches in LogFormattedError gets one more sentence about the fallback. The example in LogFormattedError's doc, "[tools]: Missing file\n\n", stays accurate.

Here is an example. Suppose a script at /proj/Assets/Scripts/A.cs calls Log_MK("Missing file") from A.Start on line 12, with dataPath "/proj/Assets". Today the console gets exactly "Missing file" via Debug.Log. With the new lines, the message becomes "[MK]: Missing file\n\n" followed by " 1:\t<color=cyan><b>A.Start</b> ()</color> \n\t\t(at Assets/Scripts/A.cs:<color=cyan><b>12</b></color>)\n\n" and the remaining frames. It goes to LogPlayerBuildError with "Assets/Scripts/A.cs", 12 and 0, if that method exists with four parameters. Otherwise it goes to Debug.LogError. Log_MK("Missing file", false, false) still yields exactly "Missing file" through Debug.Log. Log_MK("Missing file", false, true) yields the tagged, traced text through Internal_Log or, failing that, Debug.Log.

A test should pin down three things. With both flags false, the logged text equals the input unchanged. With logUser true, the text starts with "[MK]: " and the first trace line is numbered " 1" and names the calling method rather than any UserLog frame. With the non-public methods absent, which can be checked directly against the helper with a name that does not exist on Debug, the helper returns false and the public fallback receives the formatted message instead of an exception escaping.

Nothing else in the file changes. The UK and MK2 groups, LogError_MK and LogWarning_MK keep their plain Debug calls. FormatLog and FormatStackTraceFrame keep their output format and numbering. The only public surface touched is the behaviour of Log_MK, whose signature stays the same, so existing call sites still compile against it.

@@ -6,7 +6,9 @@
  * with a numbered, colored stack trace: FormatLog walks the current stack, skips the leading
  * frames that belong to UserLog, takes the file and line of the first other frame, and appends
  * every frame from there through FormatStackTraceFrame; LogFormattedError then hands the result to
- * non-public Debug methods found by reflection.
+ * non-public Debug methods found by reflection. Log_MK goes through these helpers unless both of
+ * its options are off. When no non-public Debug method with the expected name and argument count
+ * exists, the formatted message goes to the public Debug.LogError or Debug.Log instead.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -63,12 +65,26 @@
         #region MK
 
         /// <summary>
-        /// Takes a string, so no ToString call is made and the message goes straight to Debug.Log.
+        /// Tag written in front of Log_MK messages when logUser is set.
+        /// </summary>
+        private const string UserTagMK = "MK";
+
+        /// <summary>
+        /// Takes a string, so no ToString call is made on the message.
+        /// With asJumpableError the message gets a numbered stack trace and is reported with the file
+        /// and line of the calling code; with logUser it is prefixed with "[MK]: ". With both set to
+        /// false the message goes straight to Debug.Log without tag or trace.
         /// </summary>
         [System.Diagnostics.Conditional("USER_MK")]
         public static void Log_MK(string message, bool asJumpableError = true, bool logUser = true)
         {
-            Debug.Log(message);
+            if (asJumpableError == false && logUser == false)
+            {
+                Debug.Log(message);
+                return;
+            }
+
+            LogFormattedError(message, asJumpableError, (logUser == true) ? UserTagMK : null);
         }
 
         [System.Diagnostics.Conditional("USER_MK")]
@@ -150,17 +166,48 @@
 
             // The jumpable path passes the file, line and column 0 to LogPlayerBuildError; the
             // other path calls Internal_Log with 0 and a null context. Both non-public methods are
-            // looked up by name on every call.
+            // looked up by name on every call. If the running Unity version has no such method with
+            // the expected argument count, the message goes to Debug.LogError or Debug.Log instead,
+            // which keeps the text and trace but cannot jump to the file and line.
             if (jumpable == true)
             {
-                var methodInfo = typeof (Debug).GetMethod("LogPlayerBuildError", BindingFlags.NonPublic | BindingFlags.Static);
-                methodInfo.Invoke(null, new object[] { formattedMessage, fileName, lineNr, 0 });
+                if (TryInvokeDebugMethod("LogPlayerBuildError", new object[] { formattedMessage, fileName, lineNr, 0 }) == false)
+                {
+                    Debug.LogError(formattedMessage);
+                }
             }
             else
             {
-                var methodInfo = typeof (Debug).GetMethod("Internal_Log", BindingFlags.NonPublic | BindingFlags.Static);
-                methodInfo.Invoke(null, new object[] { 0, formattedMessage, null });
-            }
+                if (TryInvokeDebugMethod("Internal_Log", new object[] { 0, formattedMessage, null }) == false)
+                {
+                    Debug.Log(formattedMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the first non-public static method of Debug with the given name and as many
+        /// parameters as there are arguments. Returns false when no such method exists, so the
+        /// caller can fall back to a public Debug method.
+        /// </summary>
+        /// <param name="methodName">Name of the non-public Debug method.</param>
+        /// <param name="arguments">Arguments passed to the method.</param>
+        private static bool TryInvokeDebugMethod(string methodName, object[] arguments)
+        {
+            var methods = typeof (Debug).GetMethods(BindingFlags.NonPublic | BindingFlags.Static);
+
+            for (int i = 0; i < methods.Length; i++)
+            {
+                // Matching on the parameter count as well avoids ambiguous overloads and
+                // signatures that changed between Unity versions.
+                if (methods[i].Name == methodName && methods[i].GetParameters().Length == arguments.Length)
+                {
+                    methods[i].Invoke(null, arguments);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string FormatLog(string message, out string fileName, out int lineNr)
